When a paragraph breaks across space, each piece is tagged as a separate Paragraph in the structure tree unless its parent is already a Paragraph. A reader of the tagged output then sees one paragraph as several unrelated ones, although only the first piece has a relation recorded. Pieces of one paragraph that are drawn under the same parent should end up in a single Paragraph. Pieces drawn under a different parent, unbroken paragraphs, clones, parents that are already Paragraphs and the recorded relations should behave as they do now.

Render decides on the structure element from the parent alone. If the parent has no tag, or has a tag other than Paragraph, it creates a new StructureElement with StructureTagType.Paragraph and attaches it to that parent. Only afterwards does it look at Relation, and then only to decide whether to add a RelationEntry. So the one value that tells a later fragment from an opening one plays no part in choosing the tag.

That is the cause of the problem. A fragment whose Relation is neither None nor First is, by the existing comment, one that draws without adding an entry; the code already treats it as a follow-up to something. Yet it gets a brand new Paragraph of its own. The visible text is right, but the logical structure says that a new paragraph starts wherever the layout happened to break.

Take a paragraph broken into three pieces, all rendered under the same untagged parent: the first has Relation First, the other two have some value other than None and First. Under the present lines, Render creates three Paragraph elements under that parent and adds one relation entry, pointing at the first of them. What I want is one Paragraph under the parent, all three pieces drawn into it, and still exactly one relation entry.

The later pieces need a way to find the element that the first piece made. The relations list looks tempting, because it already pairs a hash code with the paragraph. But the key is GetHashCode of the element that rendered first, and a continuation is probably a different object with a different hash code. It would have to know its predecessor's key, and a hash code is a weak identity in any case. I would also be giving that list a second purpose that its other readers may not expect.

So I prefer a small record that belongs to the paragraph as a whole and is shared by reference among its pieces. Each ParagraphElement3 starts with its own empty ParagraphTag. When a piece is handed out, it receives the same instance. Sharing the record instead of the StructureElement itself matters because of timing: splitting may well happen before anything is drawn, when there is no Paragraph to pass on yet. With a shared object, whatever the first piece stores when it is rendered is there for the others when their turn comes.

There are two places where this class hands out a piece: Split, which returns what LayoutWithSizing gives, and GetContinuation, which returns what SplitFirstWord gives. I pass both results through one helper that sets the record if the result is a ParagraphElement3 and returns it untouched otherwise. A null result falls through the type test harmlessly, and if the layout returns this very element, the assignment changes nothing. A chain of splits works too, since each piece passes on the record it was given.

GetSplittedElement is the other candidate, as it creates the empty element that a split presumably fills. I leave it alone. Relying on it would assume that both LayoutWithSizing and SplitFirstWord obtain their pieces there, which I would have to check, whereas the return values of Split and GetContinuation are certain to pass through this class. Its comment says that nothing is copied from the element, and that remains true; I only add where the tag is handed over, so that nobody looks for it in the getter.

In Render, the test on Relation moves to the top as opensParagraph and serves both decisions. The parent check stays as it is: a parent that is already a Paragraph is still used directly, so no Paragraph is nested in another. Otherwise, a fragment that does not open the paragraph first asks the record for a tag. If there is none, it creates one exactly as today and stores it. An opening fragment never asks, so it always creates its own and replaces whatever the record held.

That last rule is deliberate. If the same element is rendered a second time with Relation None or First, the present code gives each rendering its own Paragraph, and that should not change. Because the new tag replaces the old one in the record, continuations drawn after the second rendering join the second Paragraph and not the first.

The record also keeps the parent that the tag was created under, and a lookup only succeeds for that same parent. Suppose the first piece is rendered under parent A and the second under parent B, both without a Paragraph tag. Today that gives one Paragraph under A and one under B. With the new lines the lookup for B finds A stored, returns null, and a Paragraph is created under B, so the result is the same. Drawing B's text into an element below A would move content out of the container the caller asked for, which is a bigger decision than this one. I compare with ReferenceEquals, since the question is whether it is the same node, not an equivalent one.

The single-piece case is the most common and comes out the same. With Relation None and an untagged parent, both the present and the new lines create one Paragraph, attach it to the parent, add one entry under this element's hash code and draw. A follow-up piece that is somehow rendered before its opener finds an empty record and creates its own tag, which is what happens now.

Clones need a decision as well. A clone is a separate paragraph, so it must not write into the source's Paragraph. Every new element begins with its own record through the field initialiser, and I add no copying of that field to Clone, so a clone stays independent. I say so in its summary, because the comment there lists what is shared and what is not. Code that only creates a paragraph and reads its Styles as a TextStyle, as the input element does, is unaffected.

One thing still has to be checked outside this class: that a StructureElement accepts content from more than one page. It probably does, since a parent Paragraph is already used directly for whatever is drawn into it, but a paragraph spanning a page break makes this the normal case. It is also worth confirming that the pieces of a top-level paragraph really receive the same parent object, as the improvement depends on that.

A test should render a paragraph that breaks into at least three pieces under one parent and assert a single Paragraph child and a single relation entry. A second should give two pieces different parents and expect one Paragraph under each. Others should pin down that a Paragraph parent is used directly, that rendering an unbroken paragraph twice gives two Paragraphs, and that a clone rendered beside its source gets its own.

@@ -2,7 +2,9 @@
  * Lays out a paragraph as a box element that can break across space. LayoutWithSizing does the
  * splitting, DrawBox draws it, and GetContinuation takes the next piece through SplitFirstWord.
  * Render places the output in a Paragraph structure element, reusing the parent when it already is
- * one. It records a relation for fragments whose Relation is None or First, then draws with
+ * one. A paragraph that breaks keeps one Paragraph for all pieces drawn under the same parent:
+ * Split and GetContinuation pass on the record of it, and later fragments look it up there. Render
+ * records a relation for fragments whose Relation is None or First, then draws with
  * DrawWithRelations.
  */
 using Core.BelleTor.IO;
@@ -25,6 +27,10 @@
 
         bool _isBlockElement = false;
 
+        // Shared by all pieces of one broken paragraph, so that a later piece can find the
+        // structure element that an earlier piece has created.
+        ParagraphTag _paragraphTag = new ParagraphTag();
+
         internal override bool IsBlockElement
         {
             get
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns a new, empty ParagraphElement3; nothing is copied from this element.
+        /// Returns a new, empty ParagraphElement3; nothing is copied from this element. The record
+        /// of the structure element is handed over by Split and GetContinuation.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
@@ -65,9 +72,13 @@
         {
             this.EnsureMaximumContentWidth();
         }
+        /// <summary>
+        /// The piece that LayoutWithSizing returns belongs to the same paragraph, so it shares the
+        /// record of the structure element.
+        /// </summary>
         internal override LayoutElement Split(Length2 width, Length2 height)
         {
-            return LayoutWithSizing(width, height);
+            return ShareParagraphTag(LayoutWithSizing(width, height));
         }
         internal override void Draw2(ContentWriter writer,
             Length2 x, Length2 y)
@@ -76,33 +87,59 @@
         }
         /// <summary>
         /// The continuation comes from SplitFirstWord, just as it does for TextBlockElement and
-        /// WrapperElement.
+        /// WrapperElement. It shares the record of the structure element with this piece.
         /// </summary>
         internal override LayoutElement GetContinuation()
         {
-            return SplitFirstWord();
+            return ShareParagraphTag(SplitFirstWord());
+        }
+
+        /// <summary>
+        /// Gives the piece the same ParagraphTag as this element and returns the piece. Anything
+        /// that is not a ParagraphElement3, null included, is returned untouched.
+        /// </summary>
+        LayoutElement ShareParagraphTag(LayoutElement piece)
+        {
+            ParagraphElement3 paragraphPiece = piece as ParagraphElement3;
+            if (paragraphPiece != null)
+            {
+                paragraphPiece._paragraphTag = _paragraphTag;
+            }
+            return piece;
         }
 
         internal override void Render(ContentWriter writer, Length2 x, Length2 y,
             StructureElement parent, ref List<RelationEntry> relations)
         {
+            // A fragment with a Relation of None or First opens the paragraph; any other fragment
+            // continues one.
+            bool opensParagraph = this.Relation == ResultKind.None || this.Relation == ResultKind.First;
             StructureElement paragraph = null;
-            // A new Paragraph is made when the parent has no tag or a different tag. A parent that
+            // A Paragraph is needed when the parent has no tag or a different tag. A parent that
             // is already a Paragraph is used as is, so one Paragraph is never nested directly in
             // another.
             if (parent.TagType == null || parent.TagType != StructureTagType.Paragraph)
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = parent;
+                // A continuing fragment joins the Paragraph of the earlier pieces if that was made
+                // under the same parent.
+                if (!opensParagraph)
+                {
+                    paragraph = _paragraphTag.Find(parent);
+                }
+                if (paragraph == null)
+                {
+                    paragraph = new StructureElement(StructureTagType.Paragraph, true);
+                    paragraph.Parent = parent;
+                    _paragraphTag.Set(paragraph, parent);
+                }
             }
             else
             {
                 paragraph = parent;
             }
-            // Only fragments with a Relation of None or First record the paragraph under this
-            // element's hash code. Fragments with any other Relation value draw without adding an
-            // entry.
-            if (this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+            // Only the opening fragment records the paragraph under this element's hash code.
+            // Continuing fragments draw without adding an entry.
+            if (opensParagraph)
             {
                 relations.Add(new RelationEntry(GetHashCode(), paragraph));
 
@@ -112,7 +149,8 @@
 
         /// <summary>
         /// Styles, box styles and Lines are cloned, while ParentLayoutElement is shared with the
-        /// source.
+        /// source. The clone is a paragraph of its own: it starts with an empty ParagraphTag and
+        /// does not join the structure element of the source.
         /// </summary>
         internal override LayoutElement Clone()
         {
@@ -134,5 +172,29 @@
         }
 
         TextStyle _textStyles = new TextStyle();
+
+        /// <summary>
+        /// Remembers the Paragraph structure element last created for a paragraph, together with
+        /// the parent it was created under.
+        /// </summary>
+        class ParagraphTag
+        {
+            StructureElement _paragraph;
+            StructureElement _parent;
+
+            internal void Set(StructureElement paragraph, StructureElement parent)
+            {
+                _paragraph = paragraph;
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Returns null when no Paragraph has been created yet or when it has another parent.
+            /// </summary>
+            internal StructureElement Find(StructureElement parent)
+            {
+                return ReferenceEquals(_parent, parent) ? _paragraph : null;
+            }
+        }
     }
 }
